The return tests describe the return screen as a list of checkouts sent back in one save, but their setup gives each employee only one item, so a return list with several lines goes untested. A mix-up between lines, or a save that keeps half of a refused list, could slip through. Cover returning several checkouts together, returning new stock into several bins together, and a list where one line is refused and then corrected. Also check that separate returns each leave their own transaction, and that a refused return leaves no transaction and keeps the checkout open.

The class summary promises the employee's checkouts, a return list and one save, with checkouts in the plural. The setup does not deliver that. IssueDurable takes one item and one employee, creates both, and issues part of a bin. An employee prepared this way holds one checkout, and the tests that follow read it with Assert.Single or Single(). The interesting part of a list, several lines travelling through the same save, is therefore not reached from this setup.

The direct cause is that IssueDurable mixes two jobs. It calls BolStock.Item and BolSession.Employee side by side, so a second item for the same person also means setting up that person a second time. What BolSession.Employee does with a name that already exists still has to be checked. It may fail on a duplicate or may reset the record, and neither is something a return test should lean on.

I split the setup rather than work around it. IssueDurable keeps its name, its parameters and its meaning: it sets up the employee and issues one durable item. The issuing half moves into IssueAnother, which expects the employee to exist. Existing callers get the same item, bin and checkout. The one difference is that the employee is now set up before the item, and I see no reason for either to depend on the other.

An alternative is to let IssueDurable accept several items, through an array or repeated arguments. I do not like that, because each item needs its own on-hand and issued amounts, and a row of loose numbers is hard to read. Two short calls, one per item, show at a glance what the employee holds. They also leave the existing one-item calls untouched.

Take the input I want for the main case: item BR4 with 5 on hand and 2 issued, and BR5 with 7 on hand and 3 issued, both to BOLRET1. With the present helper I have to call IssueDurable twice, and BolSession.Employee runs twice for BOLRET1. With the split it runs once, and the bins stand at 3 and 4 before the return. After one save that returns everything they must stand at 5 and 7, with nothing left checked out.

The amounts differ on purpose. If both items had 2 pieces out, a save that applied the first line's quantity to both bins would still pass. With 2 and 3, a swap or a repeated line gives wrong totals. The same case expects CommittedItemCount to be 2, which separates a count of lines from a count of pieces, since the pieces add up to 5. By its name the property probably counts lines, and this pins it.

Bin totals alone are not enough for a list. A bin can reach the right number through two transactions where one is expected, or with a transaction carrying the wrong quantity. I therefore want one check per bin that looks at the stock, at the number of transactions of the expected type and at the quantity on that transaction. Keeping the three together means every list case asks the same questions of every line.

The count goes through Convert.ToInt32 because BolStock.Value hands back whatever the database gives, and the numeric type of a count is not something these tests care about. The same conversion applies to the transaction quantity. Asserting that there is exactly one transaction before reading its quantity also matters, because otherwise the quantity query could silently pick one row out of several.

The refusal case is the one I care about most. Two checkouts of 2 go on the list, and one line is set to 3. The manager must be invalid, the line must say that only 2 are out, and the save must throw. Both bins then still hold 3, neither has a RETN transaction, and a fresh manager still finds two checkouts. Without those checks, a save that writes the good line before stopping at the bad one would go unnoticed.

That case continues by setting the quantity back to 2 on the same line and saving the same manager. This is what a person at the screen does after a refusal: they correct the line and do not start over. Both bins must then reach 5 with a single transaction each, which also shows that the refused attempt left nothing behind to be counted twice. I expect the refusal to come before any writing, so reusing the manager should be safe.

Which bin the second line belongs to is not something I want to assume, since the order of GetFilteredCheckoutList is not promised. Giving both items the same amounts in the refusal case makes the expectations identical whichever line is spoiled. I also take a snapshot of the checkouts before adding them to the return list, because a filtered list may well change once its entries have been picked, and changing a collection while walking it would break the test for the wrong reason.

New stock needs the same treatment, since it reaches the list as a bare bin and not as a checkout. One bin starting at 1 and receiving 3 must end at 4, and another starting at 2 and receiving 4 must end at 6, each with its own RETNW transaction. No employee is involved. I leave out lists that mix checkouts with bare bins, because how such a bin is recorded when an employee is set should be settled before a test fixes it.

Two existing cases get sharper with the same count. After the second return of BR1 the test only sees the bin at 5 and no checkout; two separate saves should also leave two RETN transactions. After the refused save of BR2 the test only sees the bin at 3; it should also find no RETN transaction and the checkout still open. Every present assertion stays. The opening comment describes the old setup helper, so it has to follow the split and speak of bare bins in the plural.

@@ -1,7 +1,8 @@
 /*
- * IssueDurable sets up a durable item, an employee and a bin holding onHand, then issues part of
- * that stock to the employee through the issue manager, which leaves a checkout. Manager creates a
- * return manager bound to one employee. Tests add that employee's checkouts, or a bare bin, to the
+ * IssueDurable sets up an employee and issues one durable item to them. IssueAnother issues a further
+ * item to the same employee. Each item gets its own bin holding onHand, and issuing part of that
+ * stock through the issue manager leaves a checkout. Manager creates a return manager bound to one
+ * employee. Tests add that employee's checkouts, or bare bins, to the
  * return list, set quantities and save. They then check bin quantities, RETN and RETNW
  * transactions, and what is still checked out. The last test covers the transaction line limit,
  * which reads a global setting that the test writes and resets itself.
@@ -25,11 +26,17 @@
             _session.Dispose();
         }
 
-        /// <summary>Issues a durable item to the employee through the issue manager.</summary>
+        /// <summary>Sets up the employee and issues a first durable item to them.</summary>
         static void IssueDurable(string item, string employee, int onHand, int issued)
         {
+            BolSession.Employee(employee, "pw", false);
+            IssueAnother(item, employee, onHand, issued);
+        }
+
+        /// <summary>Issues a durable item, through the issue manager, to an employee already set up.</summary>
+        static void IssueAnother(string item, string employee, int onHand, int issued)
+        {
             BolStock.Item(item, ItemTypes.Durable);
-            BolSession.Employee(employee, "pw", false);
             IssueManager issue = IssueManager.Create();
             issue.EmployeeID = employee;
             IssuePickList list = new IssuePickList();
@@ -48,6 +55,27 @@
             return manager;
         }
 
+        /// <summary>Puts every checkout of the manager's employee on its return list.</summary>
+        static ReturnBin[] AddAllCheckouts(ReturnManager manager)
+        {
+            // Take a copy first, as the filtered list may change while lines are added.
+            CHECKOUT[] checkouts = manager.GetFilteredCheckoutList().ToArray();
+            return checkouts.Select(c => manager.ReturnList.Add(c, ReturnCodes.Issued)).ToArray();
+        }
+
+        static int TransactionCount(string type, string cribBin)
+        {
+            return Convert.ToInt32(BolStock.Value("SELECT COUNT(*) FROM TRANS WHERE TypeDescription = '" + type + "' AND CribBin = '" + cribBin + "'"));
+        }
+
+        /// <summary>Checks the bin's stock and that one transaction carries the returned quantity.</summary>
+        static void AssertReturnedOnce(string type, string cribBin, int quantity, int onHand)
+        {
+            Assert.Equal(onHand, BolStock.Quantity(cribBin));
+            Assert.Equal(1, TransactionCount(type, cribBin));
+            Assert.Equal(quantity, Convert.ToInt32(BolStock.Value("SELECT Quantity FROM TRANS WHERE TypeDescription = '" + type + "' AND CribBin = '" + cribBin + "'")));
+        }
+
         [Fact]
         public void ReturnPutsStockBackAndClosesTheCheckout()
         {
@@ -73,6 +101,8 @@
             manager.ReturnList.Add(Assert.Single(manager.GetFilteredCheckoutList()), ReturnCodes.Issued);
             manager.Save(true);
             Assert.Equal(5, BolStock.Quantity("30-BR1"));
+            // Each of the two saves leaves its own transaction.
+            Assert.Equal(2, TransactionCount("RETN", "30-BR1"));
             Assert.Empty(Manager("BOLEMP4").GetFilteredCheckoutList());
         }
 
@@ -94,6 +124,9 @@
             Assert.Contains("does not exist", line.BrokenRulesCollection.ToString());
             Assert.ThrowsAny<Exception>(() => manager.Save(true));
             Assert.Equal(3, BolStock.Quantity("30-BR2"));
+            // The refused save leaves no transaction, and the checkout is still open.
+            Assert.Equal(0, TransactionCount("RETN", "30-BR2"));
+            Assert.Single(Manager("BOLEMP5").GetFilteredCheckoutList());
 
             // An unknown employee breaks a rule on the manager itself rather than on a line.
             manager.EmployeeID = "NOSUCHEMP";
@@ -113,6 +146,65 @@
 
             Assert.Equal(4, BolStock.Quantity("30-BR3"));
             Assert.Equal(3, BolStock.Value("SELECT Quantity FROM TRANS WHERE TypeDescription = 'RETNW' AND CribBin = '30-BR3'"));
+        }
+
+        [Fact]
+        public void NewStockIsReturnedIntoSeveralBinsInOneSave()
+        {
+            BolStock.Item("BR6");
+            BolStock.Item("BR7");
+            ReturnManager manager = ReturnManager.Create();
+            manager.ReturnList.Add(BolStock.Bin("30-BR6", "BR6", 1)).Quantity = 3;
+            manager.ReturnList.Add(BolStock.Bin("30-BR7", "BR7", 2)).Quantity = 4;
+
+            manager.Save(true);
+
+            AssertReturnedOnce("RETNW", "30-BR6", 3, 4);
+            AssertReturnedOnce("RETNW", "30-BR7", 4, 6);
+        }
+
+        [Fact]
+        public void SeveralCheckoutsAreReturnedInOneSave()
+        {
+            IssueDurable("BR4", "BOLRET1", 5, 2);
+            IssueAnother("BR5", "BOLRET1", 7, 3);
+            ReturnManager manager = Manager("BOLRET1");
+            Assert.Equal(2, AddAllCheckouts(manager).Length);
+
+            // The amounts differ, so each bin must get back its own: 3 + 2 = 5 and 4 + 3 = 7.
+            manager = manager.Save(true);
+
+            Assert.Equal(2, manager.ReturnList.CommittedItemCount);
+            AssertReturnedOnce("RETN", "30-BR4", 2, 5);
+            AssertReturnedOnce("RETN", "30-BR5", 3, 7);
+            Assert.Empty(Manager("BOLRET1").GetFilteredCheckoutList());
+        }
+
+        [Fact]
+        public void OneRefusedLineHoldsBackTheWholeList()
+        {
+            // Equal amounts, so it does not matter which of the two checkouts is listed second.
+            IssueDurable("BR8", "BOLRET2", 5, 2);
+            IssueAnother("BR9", "BOLRET2", 5, 2);
+            ReturnManager manager = Manager("BOLRET2");
+            ReturnBin[] lines = AddAllCheckouts(manager);
+            lines[1].Quantity = 3;
+            Assert.False(manager.IsValid);
+            Assert.Contains("Only 2", lines[1].BrokenRulesCollection.ToString());
+            Assert.ThrowsAny<Exception>(() => manager.Save(true));
+
+            // The good line is not saved on its own.
+            Assert.Equal(3, BolStock.Quantity("30-BR8"));
+            Assert.Equal(3, BolStock.Quantity("30-BR9"));
+            Assert.Equal(0, TransactionCount("RETN", "30-BR8") + TransactionCount("RETN", "30-BR9"));
+            Assert.Equal(2, Manager("BOLRET2").GetFilteredCheckoutList().Count());
+
+            // Once the line is corrected, the same list is saved in full.
+            lines[1].Quantity = 2;
+            Assert.True(manager.IsValid, lines[1].BrokenRulesCollection.ToString());
+            manager.Save(true);
+            AssertReturnedOnce("RETN", "30-BR8", 2, 5);
+            AssertReturnedOnce("RETN", "30-BR9", 2, 5);
         }
 
         [Fact]
